When someone confirms an address on the address details screen, the previous screen receives the text exactly as typed. Stray spaces around the name, street, town or address lines go with it, and if the second address line is left blank while the third is filled, the gap goes along too. We want the confirmed address handed back tidy: no leading or trailing whitespace in those entries, and the additional address lines (second to fourth) filled from the top in the order entered. The country, the postcode and the first line's position should stay as they are.

OkCommand is the single point where the form's values leave this screen. Today it assigns each property of AddressLocationUc straight to the matching property of Context.Result and then navigates back with a ScreenResult around that model. Nothing between the child control and the result looks at the text, so a pasted trailing space or an empty second line becomes part of the address that is handed over.

Two screens accept this ScreenResult when they are reactivated: the work location one and the main customer one. If the tidying lived there, it would have to be written twice and could drift apart. Doing it where the result is filled gives both receivers the same clean model, and neither the ScreenResult type nor its constructor has to change. The other candidate is the child control itself, but rewriting text while someone is typing is unpleasant, and that control is probably used by other screens too. So I leave the form alone and only tidy what goes into Result.

Trimming is simple: every plain text entry goes through a small helper that returns entry?.Trim(). The null-conditional matters because I have not confirmed that the child always supplies a string for an untouched field. A null entry stays null, exactly as it is passed on today, and an empty one stays empty. Only the outer whitespace goes; spacing inside an entry is untouched.

For the additional lines I trim all three and then sort them on whether they are null or empty. False sorts before true, and OrderBy in LINQ to Objects is stable, so filled lines come first in their entered order and blank ones follow. This is better than filtering the blanks out and padding the array back, because padding would force me to choose between null and an empty string for the freed slots. With the sort, the array always keeps its three elements, so indexing it from 0 to 2 is safe, and each blank keeps its own value. It needs System.Linq as a new import.

Take Address2 as a single space, Address3 as "Rear entrance " with a trailing space, and Address4 as null. At present the result carries those three values unchanged, in the same slots. With the new code the trimmed values are an empty string, "Rear entrance" and null, and after sorting Address2 is "Rear entrance", Address3 is the empty string and Address4 is null. A form with "Floor 2", "Door B" and an empty fourth line gives the same result before and after, since there is nothing to trim and no gap to close.

I deliberately keep Address out of the compaction. It is trimmed but never filled from a later line, because it is the main line and pulling an additional line into it could change what the address says. Country comes from a selection, so there is no text to tidy. Postcode is read through a Value wrapper, which suggests the child has its own rules for it, so I pass that value on as it stands instead of second-guessing them.

Some consequences are worth knowing. Confirming without typing anything also tidies, so a starting address that already has a gap comes back compacted. That only happens when OK can run, and its condition remains IsValid && IsEnabled, so a read-only address is not rewritten through this path. Context.WorkLocation is not written to either. One point still has to be checked: if the child accepts a name made only of spaces as valid, the result now holds an empty name where it held spaces before. I think that is the more honest value, but the rule itself belongs to the child.

Tests should go through OkCommand and inspect the model in the ScreenResult passed to navigation. They should pin down the gap example above, two filled lines after a blank one keeping their order, all three lines blank, and null entries not throwing. One more case should confirm that the postcode and country arrive exactly as the child holds them, and that a blank Address stays blank even when Address2 is filled. The summary comment at the top describes OK as a plain copy, so it has to mention the tidying as well.

@@ -5,7 +5,9 @@
  * order has a customer. It then initializes the child control with the starting address and that
  * flag. The child's validity is copied into IsValid, and each change refreshes OkCommand, which
  * can run only while the form is both valid and enabled. OkCommand copies the child's fields into
- * the navigation data's Result and navigates back with it.
+ * the navigation data's Result and navigates back with it. On the way it trims the name, street,
+ * town and address lines, and moves blank additional address lines behind the filled ones. The
+ * country and the postcode are passed on as the child holds them.
  */
 using NorbeVio.Bll.Enums;
 using NorbeVio.Bll.Interfaces;
@@ -16,6 +18,7 @@
 using NorbeVio.Core.ViewModels;
 using NorbeVio.Resource.LocalizedStrings;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -46,15 +49,22 @@
 			});
 			OkCommand = new CustomCommand(async () =>
 			{
-				Context.Result.Name = AddressLocationUc.Name;
-				Context.Result.Address = AddressLocationUc.Address;
-				Context.Result.Address2 = AddressLocationUc.Address2;
-				Context.Result.Address3 = AddressLocationUc.Address3;
-				Context.Result.Address4 = AddressLocationUc.Address4;
+				// Only the additional lines are compacted. The first line keeps its place even when
+				// it is blank.
+				var additionalLines = CloseGaps(
+					AddressLocationUc.Address2,
+					AddressLocationUc.Address3,
+					AddressLocationUc.Address4);
+
+				Context.Result.Name = TrimEntry(AddressLocationUc.Name);
+				Context.Result.Address = TrimEntry(AddressLocationUc.Address);
+				Context.Result.Address2 = additionalLines[0];
+				Context.Result.Address3 = additionalLines[1];
+				Context.Result.Address4 = additionalLines[2];
 				Context.Result.Country = AddressLocationUc.SelectedCountry;
 				Context.Result.Postcode = AddressLocationUc.Postcode.Value;
-				Context.Result.Street = AddressLocationUc.Street;
-				Context.Result.Town = AddressLocationUc.Town;
+				Context.Result.Street = TrimEntry(AddressLocationUc.Street);
+				Context.Result.Town = TrimEntry(AddressLocationUc.Town);
 
 				await Navigation.NavigateBackAsync(new ScreenResult(Context.Result));
 			}, () => IsValid && IsEnabled);
@@ -91,6 +101,22 @@
 				new AddressLocationUserControlParams(Context.WorkLocation, IsEnabled));
 		}
 
+		private static string TrimEntry(string entry)
+		{
+			return entry?.Trim();
+		}
+
+		// Trims the lines and moves the blank ones behind the filled ones. OrderBy is stable, so
+		// the filled lines keep the order in which they were entered. The number of lines does not
+		// change.
+		private static string[] CloseGaps(params string[] lines)
+		{
+			return lines
+				.Select(line => TrimEntry(line))
+				.OrderBy(line => string.IsNullOrEmpty(line))
+				.ToArray();
+		}
+
 		public class NavigationData
 		{
 			public CustomerScreenMode CustomerMode { get; }
